The vertical constraint command can only take one sketch edge at a time. Someone who wants several edges made vertical needs a separate command for each, so a single action becomes several to execute and undo, and a failure halfway leaves only some edges constrained.

Let one command make several edges vertical, executing, updating, copying and undoing them together. An edge given twice is constrained once, and if a further edge fails, the ones already constrained are released again. Commands for a single edge or for vertices keep working as now, and previously serialized commands must still load.

The command holds one integer for the edge and one constraint object. On the edge path ExecuteInternal builds that object from EdgeID, runs it against the sketch and reports GeomOperationTypes.All. Nothing in that shape can carry a second edge. The limit lies in this command's own state, not in the way a constraint is created, because an edge constraint needs nothing more than an edge id and a sketch.

The practical cost is grouping. Making edges 12, 15 and 18 vertical today takes three commands, each owning one constraint and undoing only that one. The user thinks of it as one action, so it should be one command whose undo releases all three edges.

I keep EdgeID as the first edge and put the others beside it, instead of turning EdgeID into a collection. EdgeID is a public property with a plain int type, and other code probably reads or sets it. Leaving it alone means the existing edge constructor and the single constraint field keep their meaning, and a command with no further edges behaves as it does now.

Reusing the vertex list for edge ids is another option the code hints at, since it is already an array of ints. That would be wrong: a filled VertIDs selects the vertex form of the constraint, so edge ids placed there would be read as vertices. A second two-argument constructor taking some collection is also unattractive, because it would sit next to the vertex overload and a null argument could become ambiguous. A three-argument constructor, with the first edge and then the rest, cannot collide with either existing one.

That constructor delegates to the edge constructor, so the sketching flags and the empty vertex list are set exactly once. It copies the given sequence into its own list, which means a caller can go on changing its selection collection without altering a command it has already built. A null sequence simply means there are no further edges. The property accepts null with the same meaning, which fits the plain get and set style around it.

Execution keeps its present order for the first constraint and then handles the others. The further edges only apply when the vertex list is present and empty, which is the edge path. If somebody fills VertIDs on a command that also has further edges, the vertices win and the further edges are ignored. I state that on the property, because silently mixing vertex and edge constraints in one command would be hard to predict.

Duplicates deserve care. A selection can easily contain the same edge twice, or contain the first edge again, and a second vertical constraint on one edge is redundant at best. I filter at execution time, not in the constructor, because EdgeID and the list can both be set later. The filter drops ids equal to EdgeID and then keeps distinct values, so the check always runs against the values actually being used.

Take EdgeID 12 with the further edges 15, 12, 15 and 18. Under the present lines only a constraint for 12 can be made, and there is nowhere to put the rest. Under the new lines the first constraint is for 12, then the filter yields 15 and 18, giving three constraints in total. Undo then releases 18, 15 and finally 12. With EdgeID 12 and no list, the helper returns at once, one constraint exists, and undo releases just that one.

A group brings a failure mode that a single edge does not have. If 12 and 15 succeed and 18 throws, the sketch would hold two constraints from a command that did not complete. So I catch around the further edges, undo what has been completed, and rethrow the same exception. Each constraint object joins the list only after its ExecuteCommand returns, so the rollback touches completed ones only. A failure of the very first edge sits outside that catch and propagates as it does now. What ExecuteCommand may report by other means than an exception is ignored today, and I leave that alone.

There is one consequence to check in the base class. After a rollback the constraint field is null again, so calling undo on that failed command would fail on the null reference. A command stack probably does not undo something whose execution threw, but that assumption should be confirmed before merging. I prefer this to making undo silently tolerant, because undo before execute is a misuse that currently surfaces, and hiding it is not part of this need.

Undo runs in reverse order of creation. Later constraints are solved on a sketch that already contains the earlier ones, so unwinding from the end is the safest sequence. The rollback and the normal undo need the same steps, so both go through one helper, which also clears the references. The in-place update covers every constraint object the command owns; otherwise only the first edge would follow a change. Like the current update, it works on the constraints made by the last execution, so a changed list of edges takes effect when the command is next executed.

Copying has to carry the further edges too, or a copied command would quietly shrink to one edge. Passing them through the new constructor gives the copy its own list, independent of the source. The existing comment there says only EdgeID goes through the constructor, which stops being true, so I reword it. The vertex list is still assigned afterwards as before. The constraint objects themselves are not copied by these lines, which is right, since they belong to one execution.

Commands are serialized, so adding fields needs some thought. The formatter can reject older data that lacks a field the class now expects, so I mark both new fields as optional. Constructors do not run in that kind of load, and the fields then come back null. That is why null has to be an ordinary state everywhere: the helper returns on a null list, the update uses a null-conditional call, and undo checks before looping. I also keep the existing constraint field with its name and type, instead of folding it into a list, for the same reason.

Tests should pin the 12, 15, 12, 15, 18 case to exactly three constraints and confirm that one undo removes them all. They should also cover a copy keeping its edges after the source list changes, a filled vertex list ignoring the further edges, and a failing later edge leaving no constraint from this command while the original exception reaches the caller. Executing again after an undo matters too, since the list of constraint objects must be rebuilt and not appended to. Loading a command serialized without the new fields, then executing and undoing it, guards the compatibility promise. Finally, the single-edge and vertex constructors should be run through execute, update and undo to show that nothing moved for them.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Teltazo.PromptableGeometry.Factory;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
@@ -18,6 +20,11 @@
         private int m_edgeID;
         private IwTArray<int> m_vertIDs;
         private IwCreateSketchVerticalConstraintSKO m_createSketchVerticalConstraintSKO;
+        // Optional, so commands serialized without these fields still load; both are null then.
+        [OptionalField]
+        private List<int> m_additionalEdgeIDs;
+        [OptionalField]
+        private List<IwCreateSketchVerticalConstraintSKO> m_additionalEdgeSKOs;
         #endregion
 
         #region Properties
@@ -34,6 +41,22 @@
             set
             {
                 m_edgeID = value;
+            }
+        }
+
+        /// <summary>
+        /// Ids of further edges to constrain together with EdgeID.
+        /// Null or empty constrains EdgeID alone. Ignored when VertIDs is filled.
+        /// </summary>
+        public List<int> AdditionalEdgeIDs
+        {
+            get
+            {
+                return m_additionalEdgeIDs;
+            }
+            set
+            {
+                m_additionalEdgeIDs = value;
             }
         }
 
@@ -69,6 +92,17 @@
         }
 
         /// <summary>
+        /// Constructor for CreateSketchVerticalConstraintCmd constraining several edges at once
+        /// </summary>
+        public CreateSketchVerticalConstraintCmd(SketchExecutive executive,
+                                                 int edge,
+                                                 IEnumerable<int> additionalEdges) : this(executive, edge)
+        {
+            // Own list, so later changes to the caller's collection do not reach this command.
+            m_additionalEdgeIDs = additionalEdges?.ToList();
+        }
+
+        /// <summary>
         /// Constructor for CreateSketchVerticalConstraintCmd 
         /// </summary>
         public CreateSketchVerticalConstraintCmd(SketchExecutive executive,
@@ -89,8 +123,8 @@
         /// </summary>
         public override AbstractSubObjectCommand Copy()
         {
-            // Only EdgeID goes through the constructor, so the vertex list is carried over after it.
-            CreateSketchVerticalConstraintCmd command = new CreateSketchVerticalConstraintCmd(SketchExec, EdgeID);
+            // Only the edges go through the constructor, so the vertex list is carried over after it.
+            CreateSketchVerticalConstraintCmd command = new CreateSketchVerticalConstraintCmd(SketchExec, EdgeID, AdditionalEdgeIDs);
             command.VertIDs = VertIDs;
             CopyTo(command);
             return command;
@@ -114,7 +148,13 @@
                 m_createSketchVerticalConstraintSKO = new IwCreateSketchVerticalConstraintSKO(EdgeID);
             }
             
+            m_additionalEdgeSKOs = null;
             m_createSketchVerticalConstraintSKO.ExecuteCommand(sketch);
+            // The additional edges belong to the edge path only.
+            if (VertIDs?.Size == 0)
+            {
+                ConstrainAdditionalEdges(sketch);
+            }
             return new GeomCommandExecutionResult(GeomOperationTypes.All);
         }
 
@@ -133,6 +173,7 @@
         {
             // Does nothing before the first execute.
             m_createSketchVerticalConstraintSKO?.Update(SketchExec.Sketch);
+            m_additionalEdgeSKOs?.ForEach(sko => sko.Update(SketchExec.Sketch));
             return GeomOperationTypes.ControlAndSubD | GeomOperationTypes.Geometry;
         }
 
@@ -142,9 +183,59 @@
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {
             // Must follow ExecuteInternal, which creates the SKO.
-            m_createSketchVerticalConstraintSKO.Undo(SketchExec.Sketch);
+            UndoConstraints(SketchExec.Sketch);
+            return GeomOperationTypes.All;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Constrains every additional edge once.
+        /// If one of them fails, all constraints made by this command are undone.
+        /// </summary>
+        private void ConstrainAdditionalEdges(IwSketch sketch)
+        {
+            if (AdditionalEdgeIDs == null)
+            {
+                return;
+            }
+
+            m_additionalEdgeSKOs = new List<IwCreateSketchVerticalConstraintSKO>();
+            try
+            {
+                // EdgeID already has its constraint, and a repeated edge needs only one.
+                foreach (int edgeID in AdditionalEdgeIDs.Where(id => id != EdgeID).Distinct())
+                {
+                    IwCreateSketchVerticalConstraintSKO sko = new IwCreateSketchVerticalConstraintSKO(edgeID);
+                    sko.ExecuteCommand(sketch);
+                    m_additionalEdgeSKOs.Add(sko);
+                }
+            }
+            catch
+            {
+                UndoConstraints(sketch);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes all constraints of this command, the last created first.
+        /// </summary>
+        private void UndoConstraints(IwSketch sketch)
+        {
+            if (m_additionalEdgeSKOs != null)
+            {
+                for (int i = m_additionalEdgeSKOs.Count - 1; i >= 0; i--)
+                {
+                    m_additionalEdgeSKOs[i].Undo(sketch);
+                }
+                m_additionalEdgeSKOs = null;
+            }
+
+            m_createSketchVerticalConstraintSKO.Undo(sketch);
             m_createSketchVerticalConstraintSKO = null;
-            return GeomOperationTypes.All;
         }
 
         #endregion
